Sorting the order list updates the sort column and direction, but the view model only announces that the collection changed. Anything bound to SortColumnName or SortDescending therefore keeps its old value after a re-sort, and code has to read both again by hand. We want both properties to be usable in bindings: when a sort changes the column or the direction, a change notification should go out for the one that changed, and none for a value that stayed the same. The existing collection notification must still be raised on every sort, ahead of the new ones.

SortOrderCollection hands the column name and direction to the source's SortList and then raises PropertyChanged once, for OrderCollection. Its own comment admits the gap: SortColumnName and SortDescending may change too but raise no events, so readers must fetch them again. A bound list refreshes, while a label or trigger bound to the sort state has nothing telling it to look again.

The cause is that neither property has a setter in this class. They are read through from the source, with an empty string and false as the fallbacks when there is no source, so the view model never assigns them and no assignment can announce a change. The one moment when the view model knows they may have moved is the call to SortList, which makes SortOrderCollection the natural place to do the announcing.

I want to read both properties before the sort, let SortList run, and compare with what they return afterwards. The simpler alternative is to raise both names on every call, but that tells bindings about changes that did not happen. It matters here because the page already calls SortOrderCollection with the stored SortColumnName and SortDescending, so repeating the current sort is an ordinary case. Comparing the incoming arguments with the old state is another option, but it assumes the source stores exactly what it is given. Reading the properties back reports what the source actually holds, whatever SortList does with its arguments.

Take a list sorted by "Name" with SortDescending false, and a call with "Name" and true. Today the only event is OrderCollection, and a binding on SortDescending still shows false. SortList probably records the name and direction it receives, since the page compares SortColumnName with the tapped column and negates SortDescending to choose the next direction. On that basis the same call will raise OrderCollection and then SortDescending, with nothing for SortColumnName. Going from "Name" to "Date" with the direction left at false will raise OrderCollection and then SortColumnName.

Order matters to existing listeners. OrderCollection stays unconditional and goes first, so a listener that only cares about the rows gets that event exactly as it does now. By the time any of the events fires, SortList has returned, so a handler that reads all three properties sees the rows and the sort state from after the sort. The extra events are the only thing a subscriber will notice; the signature of SortOrderCollection and the values of the properties are untouched.

The comparison is the same for a string and a bool, so one small generic helper, RaiseIfChanged, serves both. EqualityComparer&lt;T&gt;.Default copes with a null column name, which could occur if a fresh source starts without one. A move from null to "Name" then counts as a change, and null to null does not. If the source itself is null, both getters give their fallbacks before and after, so only OrderCollection is raised, as today.

I am limiting this to sorting. Filling the list is a separate operation, and whether replacing the source's collection ever touches its sort state would have to be checked in ListViewSource; nothing here depends on the answer. The comments do need attention, though. The file header says the sort properties get no change events of their own, and the comment on SortOrderCollection says the same, so both would become false. The comment above SortColumnName is also a good place to say when a binding can expect a refresh.

A test should subscribe to PropertyChanged and record the names in order. It should cover a changed column, a flipped direction, both at once, and a repeat of the current sort, which must yield OrderCollection alone. In the case where both change, the expected sequence is OrderCollection, SortColumnName, SortDescending. It is also worth having the handler read SortColumnName and SortDescending during the first event, to pin down that the new state is already in place by then.

@@ -3,7 +3,8 @@
  * direction inside a ListViewSource that the constructor creates. Callers fill it with
  * SetOrderCollectionFromList and reorder it with SortOrderCollection. Both work on the source and
  * then raise PropertyChanged for OrderCollection, so bound lists read the collection again. The
- * sort properties are read through from the source and get no change events of their own.
+ * sort properties are read through from the source; SortOrderCollection raises PropertyChanged for
+ * each of them whose value the sort has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a property that has no backing field here, such as one read
+        /// through from the source, when its value before an operation differs from the one after.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion  // Class Methods
 
         #region Fields
@@ -100,6 +113,8 @@
 
         /// <summary>
         /// Falls back to an empty string, and SortDescending to false, when there is no source.
+        /// Both can be bound: SortOrderCollection raises PropertyChanged for either one when a
+        /// sort changes its value.
         /// </summary>
         public string SortColumnName
         {
@@ -183,18 +198,25 @@
         }
 
         /// <summary>
-        /// Leaves the reordering to ListViewSource.SortList, then raises OrderCollection.
-        /// SortColumnName and SortDescending may change too but raise no events, so readers must
-        /// fetch them again.
+        /// Leaves the reordering to ListViewSource.SortList, then raises OrderCollection, followed
+        /// by SortColumnName and SortDescending for whichever of the two the sort has changed.
+        /// For example, flipping the direction on the same column raises OrderCollection and
+        /// SortDescending, while repeating the current sort raises OrderCollection only.
         /// </summary>
         public void SortOrderCollection(string sortColumnName, bool sortDescending)
         {
+            // The source owns the sort state, so compare what it reports before and after.
+            var previousColumnName = SortColumnName;
+            var previousDescending = SortDescending;
+
             if (m_OrderListViewSource != null)
             {
                 m_OrderListViewSource.SortList(sortColumnName, sortDescending);
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderCollection)));
+            RaiseIfChanged(previousColumnName, SortColumnName, nameof(SortColumnName));
+            RaiseIfChanged(previousDescending, SortDescending, nameof(SortDescending));
         }
 
         #endregion  // Methods
